When a column record is written, every fixed-width text field repeats the same two-step pad-then-write expression, five times over. The record layout is harder to scan than it should be. Make the text fields read as plainly as the numeric ones, with identical output bytes and failures.

Write emits five fixed-width text fields: NameJP, TypeName and StrFormat at the front, TypeName2 and NameEN near the end. Each goes through writer.Write(GetFixedLengthBytes(...)), so the field name and width sit two calls deep, while the numbers beside them are a flat writer.Write(DefaultValue). The cause is that the helper stops halfway: it builds a padded array, and all five callers do the same thing with it, which is hand it straight to the writer.

I let the helper finish the job. WriteFixedLengthString takes the writer, the string and the width, pads as before and writes the array itself. A loop over name and width pairs would also remove the repetition, but the fields are split by numbers and by the captured pos, so it would hide the very order this method documents. I also leave out an encoding parameter: all five fields are encoded with code page 932 today, and switching some of them to ASCII could alter what non-ASCII text produces.

For TypeName "u16" with width 0x8, the present lines build 75 31 36 followed by five zero bytes and write those eight bytes; the new lines write the same eight. For a nine-character ASCII TypeName, GetBytes gives nine bytes, Array.Copy throws against the eight-byte buffer, and nothing of that field reaches the stream, although NameJP's 64 bytes already have. That holds afterwards too, because the copy still precedes the write. A null string still fails inside GetBytes with the same exception.

The pos returned to Paramdef is still taken before the zero slot and ahead of TypeName2, so it does not move. The helper is private, so no caller outside this class has to change, but its summary has to say that it writes rather than only pads. A test worth having would write one column and compare the whole record byte for byte, including a field that fills its width exactly and one that is a byte too long.

@@ -64,9 +64,9 @@
     /// </summary>
     internal long Write(BinaryWriter writer)
     {
-        writer.Write(GetFixedLengthBytes(NameJP, 0x40));
-        writer.Write(GetFixedLengthBytes(TypeName, 0x8));
-        writer.Write(GetFixedLengthBytes(StrFormat, 0x8));
+        WriteFixedLengthString(writer, NameJP, 0x40);
+        WriteFixedLengthString(writer, TypeName, 0x8);
+        WriteFixedLengthString(writer, StrFormat, 0x8);
         writer.Write(0);
         writer.Write(DefaultValue);
         writer.Write(MaxValue);
@@ -77,23 +77,24 @@
         // all records are written.
         long pos = writer.BaseStream.Position;
         writer.Write(0);
-        writer.Write(GetFixedLengthBytes(TypeName2, 0x20));
-        writer.Write(GetFixedLengthBytes(NameEN, 0x20));
+        WriteFixedLengthString(writer, TypeName2, 0x20);
+        WriteFixedLengthString(writer, NameEN, 0x20);
         writer.Write(1300);
 
         return pos;
     }
 
     /// <summary>
-    /// Pads the string with zeros up to length. A string that encodes longer than length makes
-    /// Array.Copy throw. Shift-JIS is used, as Read reads NameJP; it keeps ASCII text as it is.
+    /// Writes the string, padded with zeros up to length. A string that encodes longer than length
+    /// makes Array.Copy throw before any of it is written. Shift-JIS is used, as Read reads NameJP;
+    /// it keeps ASCII text as it is.
     /// </summary>
-    private byte[] GetFixedLengthBytes(string str, int length)
+    private void WriteFixedLengthString(BinaryWriter writer, string str, int length)
     {
         byte[] bytes = new byte[length];
         var valBytes = Encoding.GetEncoding(932).GetBytes(str);
         Array.Copy(valBytes, bytes, valBytes.Length);
 
-        return bytes;
+        writer.Write(bytes);
     }
 }
